The tween tests look at values only at a few hand-picked moments. Between those moments nothing is checked, so a tween that sticks, jumps or leaves its easing curve and is right again by the next chosen time still passes. Please make it easy for a test to walk through a stretch of time in small even updates with a check after each one, and use that for easing in a sequence, parallel groups, pausing and separate target channels. Also cover that a plain tween gives the same values however often the manager is updated. All existing checks stay.

The tests here drive a TweenManager by giving Update an absolute time and then looking at the result. That works well for landmarks such as the halfway point or the end of a tween, but a tween is a continuous thing, and in a running program the manager is updated many times between such landmarks. The checks in these places say nothing about what happens on those in-between updates.

The sequence case shows the gap well. The eased tween is checked at 0.5, where it gives 2.5, and the next update is at 1.0, where it must be 10. If the tween held 2.5 right up to the end and then snapped to 10, both checks would pass. The same goes for a tween that followed a different curve through 0.5 and 1.0.

The tests need a way to fill the time between two moments with updates and look at the state after each. I want this as one small static method in the test class, Sweep, which takes the manager, a start time, an end time, a number of steps and a check. It computes each absolute time itself, passes it to Update and hands the same time to the check, so the check can state the expected value as a formula of time instead of a list of constants.

The alternative is to write more pairs of Update and Assert by hand in each fact. That suits one or two extra moments, but it repeats the same expected formula with different numbers and hides the point, which is that the formula holds everywhere. Another option is a wrapper around the manager that slices every Update silently. I prefer not to do that: the existing calls are readable as they stand, and a reader should see plainly where the fine stepping happens.

The start time is not itself updated. Sweep begins one step after it, because in most places the start is a moment the fact has already updated to and checked, and giving the manager the same time twice would mix in a separate question about zero-length updates. The end time is included. For the same reason the sweeps inside existing facts stop short of the next landmark, so the original update at 1.0, 2.0, 3 or 2 still does its own work and its own checks.

In the sequence I sweep from 0.5 to 0.875 in three steps. The times are 0.625, 0.75 and 0.875, and the expected values of 10 times the square of the time are 3.90625, 5.625 and 7.65625. Today none of these values is ever looked at; with the sweep each of them is. The same check also holds b at -1 and the log empty, since neither the pause nor the double tween should have begun before the first tween is over.

The parallel group has its interesting stretch after 1.0, when the shorter target tween is over and the scale tween is still running. At present the scale is next checked at 2.0. Sweeping from 1.0 to 1.75 asks that the scale goes through 1.625, 1.75 and 1.875, that the sprite rests at 4 and 6, and that finished is still 0 after every update. That pins down that the end of the short member neither disturbs its target afterwards nor ends the group early.

For pausing, the present lines pause at 1 and make a single update at 3 before checking that the value is still 1. One update is the easiest case, because a manager that let a little time leak through on each update has only one chance to do so. A sweep from 1 to 2.5 adds updates at 1.5, 2 and 2.5 and requires 1 after each. I leave the tick count out of that check, because whether a paused tween may report its unchanged value is a different question from whether its value moves.

For the target tween, ScaleY is done at 1 while ScaleX still has a second to go. The sweep from 1 to 1.75 expects ScaleX to be a quarter of the squared time, so 0.390625, 0.5625 and 0.765625, with ScaleY held at 1 and the tween still Playing. This is where separate channels would most likely interfere with each other, and the current checks meet it only at the single update at 1.

The idea that the update rate does not matter deserves a case of its own, so I add a theory with one, four and sixty-four steps over the first three seconds of a four second tween from 0 to 4. The value must equal the time after every update, whatever the count, and an update at 4 must leave it at 4 and Finished. With one step the only time in the sweep is 3; with four steps the times are 0.75, 1.5, 2.25 and 3. A tween that accumulated something per update would fail at one count and not at another.

The step counts and ranges are chosen so that every time is an exact binary fraction, which keeps rounding in the test itself out of the picture. The value comparisons inside the sweeps mostly use six decimals, as the sequence fact already does for its eased value, because the manager probably subtracts and divides on its way to a progress and I do not want to demand bit-exact results there. Where the value should simply not move, as with b, the paused value and ScaleY, an exact comparison is right.

Little else has to follow. The check parameter is a System.Action written with its namespace, so no new import is needed. The comment at the top says that values are checked at chosen moments, which would be only half true, so it gets a sentence about the sweeps. No existing update or assertion is taken away, and the tweens in the facts are built as before. I am relying on intermediate updates having no effect on the later landmarks; that is the very property these cases are meant to hold the library to, and it still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Drives tweens with a TweenManager whose Update takes the absolute time in seconds, not a delta,
- * and checks values at chosen moments. Tweens are built with chained setters and are attached to a
+ * and checks values at chosen moments. Sweep fills the time between two moments with evenly spaced
+ * updates and checks after each one. Tweens are built with chained setters and are attached to a
  * manager either directly or through the Sequence or Parallel that holds them. The facts trace
  * sequences, parallel groups, pausing and resuming, target tweens with separate channels, and
  * cancelling a looping sequence.
@@ -27,6 +28,37 @@
 			public double ScaleX { get; set; }
 			public double ScaleY { get; set; }
 			public HdrColor Color { get; set; }
+		}
+
+		/// <summary>
+		/// Updates the manager at evenly spaced absolute times after from, the last one being to,
+		/// and runs the check after every update with the time that was just passed in.
+		/// </summary>
+		static void Sweep(TweenManager clock, double from, double to, int steps, System.Action<double> check)
+		{
+			for (var i = 1; i <= steps; i++)
+			{
+				var time = from + (to - from) * i / steps;
+				clock.Update(time);
+				check(time);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(64)]
+		public void ValuesDoNotDependOnTheNumberOfUpdates(int steps)
+		{
+			var clock = new TweenManager();
+			double value = -1;
+			// The tween covers 4 units in 4 s, so its value equals the time at every moment.
+			var tween = Tween.Double(clock).From(0).To(4).Duration(4).OnTick(v => value = v).Start();
+			Sweep(clock, 0, 3, steps, time => Assert.Equal(time, value, 6));
+			Assert.Equal(TweenState.Playing, tween.State);
+			clock.Update(4);
+			Assert.Equal(4, value);
+			Assert.Equal(TweenState.Finished, tween.State);
 		}
 
 		[Fact]
@@ -48,6 +80,14 @@
 			// tween has not begun.
 			Assert.Equal(2.5, a, 6);
 			Assert.Equal(-1, b);
+			// On the way to its end the tween stays on the curve 10 × t², and neither the pause nor
+			// the double tween begins early.
+			Sweep(clock, 0.5, 0.875, 3, time =>
+			{
+				Assert.Equal(10 * time * time, a, 6);
+				Assert.Equal(-1, b);
+				Assert.Empty(log);
+			});
 			clock.Update(1.0);
 			Assert.Equal(10, a);
 			clock.Update(1.5);
@@ -87,6 +127,15 @@
 			clock.Update(1.0);
 			Assert.Equal((HdrColor)Color.Black, sprite.Color);
 			Assert.Equal(0, finished);
+			// The target tween is over, so the sprite rests at (4, 6) while the scale tween goes on
+			// alone and keeps the group from finishing.
+			Sweep(clock, 1.0, 1.75, 3, time =>
+			{
+				Assert.Equal(4, sprite.X, 6);
+				Assert.Equal(6, sprite.Y, 6);
+				Assert.Equal(1 + time / 2, scale, 6);
+				Assert.Equal(0, finished);
+			});
 			clock.Update(2.0);
 			Assert.Equal(1, finished);
 			Assert.Equal(2, scale);
@@ -103,6 +152,8 @@
 			var tween = Tween.Double(clock).From(0).To(4).Duration(4).OnTick(v => { value = v; ticks++; }).Start();
 			clock.Update(1);
 			tween.Pause();
+			// No update during the pause may move the value, however many there are.
+			Sweep(clock, 1, 2.5, 3, time => Assert.Equal(1, value));
 			clock.Update(3);
 			Assert.Equal(1, value);
 			// Time spent paused does not count. After resuming, the update at 4 advances the tween
@@ -137,6 +188,14 @@
 			// At 1 s, ScaleX is halfway through its 2 s, eased to 0.5² = 0.25.
 			Assert.Equal(0.25, sprite.ScaleX);
 			Assert.Equal(TweenState.Playing, tween.State);
+			// ScaleX follows (t / 2)² through its second half while the finished ScaleY channel
+			// keeps its end value.
+			Sweep(clock, 1, 1.75, 3, time =>
+			{
+				Assert.Equal(0.25 * time * time, sprite.ScaleX, 6);
+				Assert.Equal(1, sprite.ScaleY);
+				Assert.Equal(TweenState.Playing, tween.State);
+			});
 			clock.Update(2);
 			Assert.Equal(TweenState.Stopped, tween.State);
 			Assert.Throws<System.InvalidCastException>(() => Tween.Target(new object()).ToX(1));
